If the copy dialog or the following sheet reload fails with an exception, the screen keeps a half-finished state: dataID can stay as the dialog left it, and processMode can stay SEARCH, which silences later discard confirmations. Both should be put right on failure too, with the error still reported.

The copy step changes shared state in two stretches. It hands contents_Data itself to SalesPaymentManagementCopyDialog, keeping the earlier dataID in imTechID, and it switches the static processMode to SEARCH so that the reload skips its discard confirmation. Both are put right by plain statements further down, which run only if everything before them succeeds. An exception from ShowDialog skips the dataID assignment, and one from the reload's ControlProsess skips the return to PERFORMANCE.

The second case is the worse one. Say processMode is PERFORMANCE and the reload throws: today it stays SEARCH, and since the confirmation is asked only in PERFORMANCE, a later period change can probably discard unsaved rows without a question until something else sets the mode. With the new lines it is PERFORMANCE again when the exception leaves the method. Likewise, if dataID is A, the dialog sets it to B and then throws, today B remains; afterwards it is A.

I use a finally block for each stretch, because each has its own point where the state must be right. Putting the resets in the method's catch would mean repeating them beside the normal path, and one block around both stretches would touch processMode even when only the dialog fails. I keep PERFORMANCE as the fixed end value and do not restore the previous mode, because the present code sets it deliberately whatever it was before. Neither finally swallows anything, so the exception still reaches the caller.

On the successful path dataID is put back as soon as the dialog closes, slightly earlier than now but still before the reload gets contents_Data, so the reload sees the same value. The two comments about these resets need to cover the failure case as well. A test should make the dialog throw after altering dataID and expect the old value, make the reload throw and expect PERFORMANCE, and check in both cases that the exception propagates.

@@ -181,28 +181,38 @@
                     }
                 }
                 // The dialog gets the same contents_Data object, so dataID is captured here and
-                // put back before the reload, whatever the dialog left in it.
+                // put back once the dialog ends, whatever it left there and even if it throws.
                 DataID imTechID = contents_Data.dataID;
 
                 SalesPaymentManagementCopyDialog salesPaymentManagementCopyDialog = new SalesPaymentManagementCopyDialog();
                 salesPaymentManagementCopyDialog.SalesPaymentManagement_Data_List = SalesPaymentManagement_Data_List;
                 salesPaymentManagementCopyDialog.contents_Data = contents_Data;
-                salesPaymentManagementCopyDialog.ShowDialog();
+                try
+                {
+                    salesPaymentManagementCopyDialog.ShowDialog();
+                }
+                finally
+                {
+                    contents_Data.dataID = imTechID;
+                }
 
                 // cmbPeriod_SelectedIndexChanged_Bz asks its discard confirmation only while
                 // processMode is PERFORMANCE, so SEARCH reloads the sheet without that prompt;
-                // afterwards the mode is set to PERFORMANCE regardless of what it was before.
+                // afterwards the mode is set to PERFORMANCE regardless of what it was before, even
+                // if the reload throws.
                 StaticDataCommon.processMode = ProcessMode.SEARCH;
-
-                cmbPeriod_SelectedIndexChanged_Bz classCmbPeriod_SelectedIndexChanged_Bz = new cmbPeriod_SelectedIndexChanged_Bz();
-                classCmbPeriod_SelectedIndexChanged_Bz.parentForm = parentForm;
-
-                contents_Data.dataID = imTechID;
-                classCmbPeriod_SelectedIndexChanged_Bz.contents_Data = contents_Data;
-
-                classCmbPeriod_SelectedIndexChanged_Bz.ControlProsess();
-
-                StaticDataCommon.processMode = ProcessMode.PERFORMANCE;
+                try
+                {
+                    cmbPeriod_SelectedIndexChanged_Bz classCmbPeriod_SelectedIndexChanged_Bz = new cmbPeriod_SelectedIndexChanged_Bz();
+                    classCmbPeriod_SelectedIndexChanged_Bz.parentForm = parentForm;
+                    classCmbPeriod_SelectedIndexChanged_Bz.contents_Data = contents_Data;
+
+                    classCmbPeriod_SelectedIndexChanged_Bz.ControlProsess();
+                }
+                finally
+                {
+                    StaticDataCommon.processMode = ProcessMode.PERFORMANCE;
+                }
             }
             catch
             {
